The controller steers buffered audio toward a fixed depth: 20 ms in low latency mode, 60 ms otherwise. On a link whose stalls regularly eat that depth, it refills to the same level and runs nearly dry again. Callers should be able to allow extra depth, up to a limit they choose (200 ms at most). The target then grows after near-empty spells and eases back after a long calm stretch. Drain and shed amounts follow the grown target, and the current target and extra are readable. Restarts keep what was learned; a reset or mode change forgets it. By default nothing changes.

The depth the controller aims for lives in `_targetMs`, and only the low latency switch writes it after construction: 20 ms for USB, 60 ms otherwise. When a measurement window completes, the error is simply `TroughMs - _targetMs`. Nothing about how the link has behaved so far enters that subtraction, so a link that stalls for longer than the depth covers is treated exactly like one that never stalls.

The consequence is a cycle. A stall pulls the trough down to a couple of milliseconds, the error turns negative, the loop refills toward the same level, and the next stall of the same length empties it again. The proportional and integral terms cannot fix this, because they only decide how to get back to the target. The target itself is what is too low for that link.

A higher constant would be the cheapest answer, but it makes every listener pay in latency for the worst link, and it defeats the purpose of the 20 ms mode. A plain setter for the target only moves the guessing to the caller. The controller already measures the trough, which is precisely the evidence needed, so I want it to learn an extra depth and let the caller decide only how much latency it may spend.

So I add `SetCushionLimit`, with a limit of zero as the starting value. The learned amount is `CushionMs`, and `EffectiveTargetMs` is the base plus that amount. With the limit at zero the cushion never leaves zero, the effective target equals `_targetMs`, and each subtraction yields what it yields today. That matters because the audio sink already acts on these decisions and amounts; it has to opt in before anything moves.

A completed window counts as near empty when its trough is under 5 ms. I prefer that to waiting for exactly zero, since occupancy is sampled once per control frame and the lowest moment probably falls between two samples. Five is also well below the smaller base target of 20 ms, so ordinary wobble around the target does not count as a near miss.

The trap is the speed of recovery. The applied ratio may change by only 0.00002 per chunk, so a dry buffer takes many windows to refill. If every low window raised the cushion by 20 ms, a single stall would run it to its limit before the first raise had any effect. I therefore raise once and then disarm, and arm again only when a trough reaches half of the base target, which is 10 ms in low latency mode and 30 ms otherwise. I choose half rather than the whole base because the loop approaches its target gradually, and arming should not hang on the last millisecond.

Take low latency mode with a limit of 60 and a window whose trough is 2 ms. Today the error is 2 minus 20, so -18. With the change the cushion becomes 20, the effective target 40 and the error -38, so the loop asks for a stronger refill and aims higher. If the next window has a trough of 3 ms, the error today is -17; with the change the cushion stays at 20, because the spell is the same one, and the error is -37.

The surplus side has to use the same target, or the controller would fight itself. In the normal mode a trough of 110 ms gives an error of 50 today, which is over the 40 ms margin and asks for a drain. With a cushion of 20 the error is 30 and no drain happens, which is right: part of that depth is there on purpose. A trough of 150 ms still drains, but with 70 ms of surplus instead of 90.

Shedding needs the same treatment. A frame of 1600 ms that is past `HardCapMs` cuts 1540 ms today, back to the 60 ms target. With a cushion of 20 it should cut 1520 and leave 80. If I left the base target in that line, every shed would throw away the learned depth and invite the next dropout straight afterwards. The clamp of the limit to 200 ms keeps the effective target at 260 ms at most, so the cut stays sensible for such totals.

The extra latency must not be permanent. After 120 windows in a row without a near-empty trough, the cushion shrinks by 0.5 ms per window, so a 20 ms step is gone after 40 more windows. I keep the release that gentle because the error grows by the same small amount each time, and the ratio can follow it without the surplus jumping over the drain margin. Any near-empty window sets the calm count back to zero, even one that does not raise the cushion.

The lifecycle calls need separate decisions. A stream restart already keeps the skew estimate because the sender's clock is the same, and the link is normally the same too, so the cushion stays and the comment there has to say so. `Reset` forgets history, so it drops the cushion, but the limit is a setting and survives. Changing the low latency mode probably means a different transport, so what was learned on the old one is discarded. The sink passes `isUsb` to that method and may well repeat the same value, so I clear only when the target really differs.

Lowering the limit while a cushion exists trims it at once, and a limit of zero clears it together with the arming state. The audio that was held for it then shows up as surplus in the next completed window, and the existing margin check decides whether to drain it. I see no need for a gradual path there, since the caller has asked for less latency. A negative limit is clamped to zero and so simply means off.

One thing still has to be checked on the calling side before the limit is used: whether control frames keep arriving while a stream runs out at its end. If they do, that last emptying could complete a window and look like a stall. The damage is bounded, since one spell adds a single 20 ms step and the release takes it back later. The window right after a stream start only measures, and the early Hold returns before the cushion is updated, so priming teaches nothing.

Tests should first pin that without a limit the dry, drain and shed cases give the same amounts as now. Then, with a limit: one raise for several dry windows in a row, a second raise only after a trough at or above half the base target, and a stop at the limit. The release deserves an exact check, with the cushion unchanged after 120 calm windows and 0.5 ms lower after the next. Finally, a stream start keeps the cushion, a repeated mode call keeps it, and a real mode change or `Reset` returns it to zero.

@@ -31,7 +31,25 @@
     /// <summary>Largest change of the applied ratio per chunk, so the pitch never steps.</summary>
     private const double SlewPerChunk = 0.00002;
 
+    /// <summary>A window whose trough is below this came close to running dry.</summary>
+    private const double DryTroughMs = 5.0;
+
+    /// <summary>Cushion added per dry spell, in ms.</summary>
+    private const double CushionStepMs = 20.0;
+
+    /// <summary>Cushion given back per window once the link has been calm, in ms.</summary>
+    private const double CushionReleaseMs = 0.5;
+
+    /// <summary>Calm windows in a row before the cushion starts to shrink (about two minutes).</summary>
+    private const int CushionHoldWindows = 120;
+
+    /// <summary>Highest cushion limit a caller can set, in ms.</summary>
+    private const double MaxCushionMs = 200.0;
+
     private double _targetMs = TargetMs;
+    private double _cushionLimitMs;
+    private int _calmWindows;
+    private bool _cushionArmed = true;
     private double _drainMarginMs = DrainMarginMs;
     private int _windowFrames;
     private double _windowTrough;
@@ -59,16 +77,49 @@
     /// <summary>Audio to cut, in ms, of the last Shed decision.</summary>
     public double LastShedCutMs { get; private set; }
 
-    /// <summary>Low latency (USB) targets 20 ms and drains from 20 ms of surplus; otherwise 60 ms and 40 ms.</summary>
+    /// <summary>Extra depth learned from dry spells, in ms; zero unless a cushion limit is set.</summary>
+    public double CushionMs { get; private set; }
+
+    /// <summary>Depth the controller currently steers toward, in ms: the mode's target plus the cushion.</summary>
+    public double EffectiveTargetMs => _targetMs + CushionMs;
+
+    /// <summary>
+    /// Lets the target grow by up to <paramref name="maxMs"/> (at most 200 ms) when the buffer
+    /// runs close to empty. Zero, the default, keeps the target fixed. Lowering the limit trims
+    /// a cushion already learned.
+    /// </summary>
+    public void SetCushionLimit(double maxMs)
+    {
+        _cushionLimitMs = Math.Clamp(maxMs, 0, MaxCushionMs);
+        if (_cushionLimitMs <= 0)
+        {
+            ClearCushion();
+            return;
+        }
+
+        CushionMs = Math.Min(CushionMs, _cushionLimitMs);
+    }
+
+    /// <summary>
+    /// Low latency (USB) targets 20 ms and drains from 20 ms of surplus; otherwise 60 ms and 40 ms.
+    /// A learned cushion comes on top of the target and is dropped when the mode changes.
+    /// </summary>
     public void SetLowLatencyMode(bool enabled)
     {
-        _targetMs = enabled ? LowLatencyTargetMs : TargetMs;
+        var targetMs = enabled ? LowLatencyTargetMs : TargetMs;
+        if (targetMs != _targetMs)
+        {
+            // The cushion was learned in the other mode and says nothing about this one.
+            ClearCushion();
+        }
+
+        _targetMs = targetMs;
         _drainMarginMs = enabled ? LowLatencyDrainMarginMs : DrainMarginMs;
     }
 
     /// <summary>
     /// A stream (re)starts: the buffer is priming, so the first window only measures. The skew
-    /// estimate is kept, as the sender's clock has not changed.
+    /// estimate and the cushion are kept, as the sender's clock and the link have not changed.
     /// </summary>
     public void NotifyStreamStart()
     {
@@ -86,6 +137,7 @@
         AppliedRatio = 1.0;
         CommandedRatio = 1.0;
         SkewEstimate = 0;
+        ClearCushion();
         LastCatchUpMs = 0;
         LastShedCutMs = 0;
     }
@@ -103,7 +155,7 @@
         if (totalMs > HardCapMs)
         {
             // Cut back to the target; the window restarts on the audio that remains.
-            LastShedCutMs = totalMs - _targetMs;
+            LastShedCutMs = totalMs - EffectiveTargetMs;
             ClearWindow();
             return RingControlAction.Shed;
         }
@@ -124,7 +176,8 @@
             return RingControlAction.Hold;
         }
 
-        var errorMs = TroughMs - _targetMs;
+        UpdateCushion();
+        var errorMs = TroughMs - EffectiveTargetMs;
         if (errorMs > _drainMarginMs)
         {
             // The drain removes the surplus, so it is kept out of the skew estimate.
@@ -147,6 +200,51 @@
         return AppliedRatio;
     }
 
+    /// <summary>
+    /// Learns from a completed window: a trough close to empty raises the cushion, once per dry
+    /// spell, and a long run of windows without one lets it shrink again.
+    /// </summary>
+    private void UpdateCushion()
+    {
+        if (_cushionLimitMs <= 0)
+        {
+            return;
+        }
+
+        if (TroughMs < DryTroughMs)
+        {
+            _calmWindows = 0;
+            if (_cushionArmed)
+            {
+                // The ratio refills slowly, so the same spell must not raise the cushion again.
+                _cushionArmed = false;
+                CushionMs = Math.Min(CushionMs + CushionStepMs, _cushionLimitMs);
+            }
+
+            return;
+        }
+
+        if (TroughMs >= _targetMs / 2)
+        {
+            _cushionArmed = true;
+        }
+
+        if (_calmWindows < CushionHoldWindows)
+        {
+            _calmWindows++;
+            return;
+        }
+
+        CushionMs = Math.Max(CushionMs - CushionReleaseMs, 0);
+    }
+
+    private void ClearCushion()
+    {
+        CushionMs = 0;
+        _calmWindows = 0;
+        _cushionArmed = true;
+    }
+
     private void ClearWindow()
     {
         _windowFrames = 0;
